Several native calls in the smart-prediction wrapper take text, but nothing in their declarations says how that text is converted on the way to the library. It rests on an implicit interop default, recorded only in the comment at the top, and that comment speaks of paths although a layer name goes the same way. Please make the ANSI conversion evident at each declaration that takes a string, so that a reader need not know the default and a project-wide setting cannot alter it. Existing callers must compile unchanged and send the same bytes.

Six of these entry points take strings: mvpSmartPredictReadModel, mvpSmartPredictGetLayerMaps, mvpSmartPredictReadFeatureModel, mvpSmartPredictWriteFeatureModel, mvpSmartPredictDeployModel and mvpSmartPredictTrain. Deploy takes two, so there are seven string parameters in all. Each is written as a bare string beneath a DllImport that sets the calling convention and nothing about text. The encoding therefore follows from what C# does when CharSet is absent, which is ANSI.

The only place that says so is the comment at the top, which states that string paths use the default DllImport marshalling. That is correct as far as it goes, but it sits far from the signatures it governs. It is also incomplete: layerName in mvpSmartPredictGetLayerMaps is not a path, yet it is converted by the same default. Someone checking that function against a native header gets no answer from the declaration itself.

The default is also less fixed than it looks. C# lets a module carry a DefaultCharSet attribute, and a DllImport without its own CharSet picks that value up. If someone set it to Unicode for the sake of other imports, these six functions would begin sending UTF-16 without a single character changing here. The compiler would say nothing, and the library would receive text in a form it probably does not expect.

The clearer idiom is to put the conversion on the parameter, with MarshalAs and UnmanagedType.LPStr. That names exactly what happens today: a null-terminated string in the system ANSI code page. It needs no new import, because MarshalAs lives in the same interop namespace as the DllImport attribute these declarations already use. It also takes precedence over any character set chosen for the method or the module.

Setting CharSet to Ansi in the six attributes would be the shorter alternative. I prefer the parameter form for two reasons. CharSet also takes part in how the runtime looks up entry-point names, which is not the subject here, and it sits one line away from the argument it describes. In mvpSmartPredictDeployModel, with two strings side by side, an attribute on each leaves no doubt that both are treated alike.

I do not want to move to Unicode or UTF-8 under cover of a readability change. The present comment says ANSI, and the bytes the library receives are a contract with native code. Whether it would accept another encoding is something only its own documentation can settle. Likewise I leave best-fit mapping alone, since altering it would turn some calls that go through today into exceptions or different bytes.

An ordinary value shows that nothing moves. For a layerName of "conv5", the present declaration hands over the bytes 63 6F 6E 76 35 followed by a zero, six in total. With LPStr stated, the same six bytes go across. Under a module default of Unicode, the present declaration would instead send twelve bytes, and native code reading narrow characters would stop after the first letter, because the second byte is zero. The explicit form still sends six.

The awkward value is a path holding characters the code page lacks. Take a modelPath containing 模型 on a Windows machine whose ANSI code page is 1252: the present lines turn each of the two characters into a question mark, and the explicit form does the same. On a machine using code page 936 both forms encode them properly. So this limitation remains, but I want the top comment to mention it, since it is the practical consequence a caller most needs to know.

Callers notice nothing at compile time or at run time. Parameter names, order, types and the ref and out modifiers all stay as they are, and MarshalAs is metadata that does not affect overload resolution. The tool code calls mvpSmartPredictDeployModel with two plain strings, and mvpSmartPredictGetLayerMaps with a handle, a layer name and two out arguments; both keep compiling as written. A null string still arrives as a null pointer, because LPStr treats null as the default does.

The layout has to give a little. An attribute in front of each string makes a one-line signature hard to scan, most of all for GetLayerMaps with its four parameters, so I place one parameter per line in the six affected declarations. The neighbouring functions, which take no strings, keep their single-line form. A short summary on each affected function repeats the fact in words, since editor tooltips usually show the summary and not the marshalling attribute.

The top comment has to change along with the signatures. Once each string states its own conversion, saying that paths use the default marshalling would be false. The replacement covers every string parameter, paths and layer name alike, and adds the code page limit. The existing summary on mvpSmartPredictReadModel keeps its point about filling modelHandle by reference and gains the same note about the path.

A useful check needs no native library. Reflection over the class can gather every string parameter of its extern methods and require a MarshalAs attribute whose value is LPStr on each, which today finds seven parameters and no attribute on any. Written over all methods, not a fixed list of names, it also catches a future declaration that forgets the attribute. The class has no public modifier, so the test project probably needs internal access. One real model load from a plain ASCII path would be a sensible manual confirmation.

@@ -2,8 +2,9 @@
  * Declares the entry points of one native smart-prediction library, all using the StdCall
  * convention and each returning an int status code. Handle-based functions take a process or model
  * handle created and released through the matching Create/Release and ReadModel/FreeModel pairs.
- * Structs are passed by ref, out or value as the native signature needs, and string paths use the
- * default DllImport marshalling, which is ANSI.
+ * Structs are passed by ref, out or value as the native signature needs. Every string parameter,
+ * whether a path or a layer name, carries its own MarshalAs attribute and is passed as ANSI text, so
+ * characters outside the system ANSI code page do not reach the library intact.
  */
 using System;
 using MelvaRa.Common.Params;
@@ -50,9 +51,12 @@
 
         /// <summary>
         /// Fills modelHandle by reference from a model file path.
+        /// modelPath is passed as an ANSI string.
         /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int mvpSmartPredictReadModel(ref IntPtr modelHandle, string modelPath);
+        public static extern int mvpSmartPredictReadModel(
+            ref IntPtr modelHandle,
+            [MarshalAs(UnmanagedType.LPStr)] string modelPath);
 
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpSmartPredictFreeModel(ref IntPtr modelHandle);
@@ -72,8 +76,15 @@
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpSmartPredictResult2Json(IntPtr handle, out IntPtr jsonString);
 
+        /// <summary>
+        /// layerName is passed as an ANSI string, like the paths below.
+        /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int mvpSmartPredictGetLayerMaps(IntPtr handle, string layerName, out IntPtr outPutData, out int outshape);
+        public static extern int mvpSmartPredictGetLayerMaps(
+            IntPtr handle,
+            [MarshalAs(UnmanagedType.LPStr)] string layerName,
+            out IntPtr outPutData,
+            out int outshape);
 
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpSmartPredictGetLabelName(IntPtr handle, out IntPtr labelName);
@@ -81,17 +92,37 @@
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpSmartPredictGetExternelResult(IntPtr handle, ref MvpSmartPredictExternelParam externelParam, out MvpSmartPredictExternelResults externelRes);
 
+        /// <summary>
+        /// featureModelPath is passed as an ANSI string.
+        /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int mvpSmartPredictReadFeatureModel(IntPtr handle, string featureModelPath);
+        public static extern int mvpSmartPredictReadFeatureModel(
+            IntPtr handle,
+            [MarshalAs(UnmanagedType.LPStr)] string featureModelPath);
 
+        /// <summary>
+        /// featureModelPath is passed as an ANSI string.
+        /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int mvpSmartPredictWriteFeatureModel(IntPtr handle, string featureModelPath);
+        public static extern int mvpSmartPredictWriteFeatureModel(
+            IntPtr handle,
+            [MarshalAs(UnmanagedType.LPStr)] string featureModelPath);
 
+        /// <summary>
+        /// Both paths are passed as ANSI strings.
+        /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int mvpSmartPredictDeployModel(string srcModelPath, string dstModelPath);
+        public static extern int mvpSmartPredictDeployModel(
+            [MarshalAs(UnmanagedType.LPStr)] string srcModelPath,
+            [MarshalAs(UnmanagedType.LPStr)] string dstModelPath);
 
+        /// <summary>
+        /// featureModelPath is passed as an ANSI string.
+        /// </summary>
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
-        public static extern int mvpSmartPredictTrain(IntPtr handle, string featureModelPath);
+        public static extern int mvpSmartPredictTrain(
+            IntPtr handle,
+            [MarshalAs(UnmanagedType.LPStr)] string featureModelPath);
 
         [DllImport(dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int mvpSmartPredictGetDeviceInfo(IntPtr handle, out MvpSmartPredictDeviceInfo device);
